A single marked data source type that cannot be loaded or created currently makes the shared manager unobtainable: the exception escapes from Instance, and every later access runs into it again. One broken add-in therefore costs the application all its data source types, including the sound ones. A type that fails to load, fails to construct or is not a data source should be left out while the rest stay available. Callers must still be able to find out, read-only, which types were left out, from which file, and the underlying cause, so the problem does not go silent.

Init turns each discovered type into an entry in three steps: it loads the assembly from a path under ApplicationDir, resolves the type by full name with throwOnError set to true, and creates an instance through InvokeMember, casting the result to IDataSourceType. Each step can throw and nothing around them catches. Since Init runs inside the Instance getter before the manager is assigned, any such exception comes out of a property that callers surely expect just to hand them an object.

The effect is worse than one failed call. The assignment to instance comes after manager.Init(), so when Init throws the field stays null, and the half-filled manager is dropped. The next access finds null again, takes the lock, builds a new manager and repeats the work. If the cause is permanent, such as a constructor that always throws, no access ever succeeds, and entries that were created without trouble before the bad one are lost each time.

Take an assembly with a marked type whose parameterless constructor throws InvalidOperationException. At present InvokeMember raises a TargetInvocationException around it, that exception leaves Init and Instance, and the caller gets no manager. With the new lines the same exception is caught for that one type, nothing is added to DataSourceTypes for it, the loop goes on, and Instance returns a manager whose LoadFailures holds one element with Error set to the InvalidOperationException itself.

A second case is a type that carries the attribute but does not implement IDataSourceType. Its constructor runs, then the cast throws InvalidCastException, which today also escapes from Instance. Afterwards it becomes a recorded failure with that InvalidCastException as its Error, because only TargetInvocationException is unwrapped. The same goes for a TypeLoadException from GetType or a FileNotFoundException from LoadFrom when no file of that name lies in the base directory: both are already the real cause and are kept as they are.

The smallest alternative is to pass false for throwOnError and skip a null type. That covers only one of the three steps and loses the reason as well. I keep true, because the exception it raises says more than a null does, and now it ends in a record rather than in the caller's lap. Checking up front for a constructor or for the interface would likewise leave assembly loading and constructor bodies uncovered.

I also reject wrapping the whole of Init or the whole loop in one try. That would make Instance return something, but everything after the first bad type would be missing, and which entries survive would hang on the order in which types turn up. The try has to sit inside the loop body, around the work for a single type. The path is worked out before it, so the failure record can name the file that was actually tried.

Catching Exception is broad, and I do it on purpose here. The constructor is foreign code and may throw anything, so a list of expected types would leave the same hole for the next unexpected one. What makes the broad catch acceptable is that nothing is swallowed: each caught exception is stored together with the type's full name and the assembly path. Without that record I would be trading a loud failure for a type that is mysteriously absent.

The record is a small public class with an internal constructor, so code outside the assembly can read failures but not make them up. LoadFailures returns a ReadOnlyCollection over a private list, which needs System.Collections.ObjectModel. It is public although DataSourceTypes is internal, because whoever has to report a broken add-in probably sits in the application rather than in this assembly. It exposes only strings and an Exception, so it does not widen access to the entries themselves.

Threading needs nothing extra. The failure list is filled by Init, which runs under the lock and before the manager is assigned to the volatile field, so a reader that gets the manager sees both lists complete. The add to DataSourceTypes stays the last statement in the try, so a type ends up either in the list or among the failures and never in both. Types that load keep the relative order in which the loop meets them.

Two changes in behaviour are worth stating. Code that relied on Instance throwing for a bad type no longer gets that exception; I doubt anything does, but it should be checked. And since the manager is now published despite a failure, a type that failed for a passing reason is not tried again until the process restarts, whereas today the next access would retry. I accept that for a list meant to be built once per process. An exception raised by the directory scan itself, outside this try, is not covered and still surfaces.

A test should put marked types in the test's base directory: one sound, one whose constructor throws, and one that does not implement IDataSourceType. It should pin down that Instance returns, that repeated access gives the same object, that the sound type has its entry, and that LoadFailures holds exactly the two others. For the throwing constructor it should assert that Error is the constructor's own exception and not the TargetInvocationException around it. With only sound types present, LoadFailures should be empty.

@@ -3,17 +3,38 @@
  * value of the DataSourceType enum, then adds one instance of each type in the application's base
  * directory that carries DataSourceDescriptionAttribute. Instance creates the single manager
  * lazily with a double null check under a lock, and publishes it only after Init has filled the
- * list.
+ * list. A discovered type that cannot be created is left out of the list and recorded in
+ * LoadFailures instead, so one bad type does not make the manager unavailable.
  */
 using DrabeTix.Runtime;
 using DrabeTix.Runtime.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 
 namespace DalmeVia.Common
 {
+    /// <summary>
+    /// A type marked as a data source that could not be created, with the reason.
+    /// </summary>
+    public class DataSourceTypeLoadFailure
+    {
+        internal DataSourceTypeLoadFailure(String typeName, String assemblyPath, Exception error)
+        {
+            TypeName = typeName;
+            AssemblyPath = assemblyPath;
+            Error = error;
+        }
+
+        public String TypeName { get; private set; }
+
+        public String AssemblyPath { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public class DataSourceTypeManager
     {
         /// <summary>
@@ -30,6 +51,16 @@
 
         internal List<IDataSourceType> DataSourceTypes { get; set; } = new List<IDataSourceType>();
 
+        private readonly List<DataSourceTypeLoadFailure> loadFailures = new List<DataSourceTypeLoadFailure>();
+        /// <summary>
+        /// The discovered types that are missing from the list because they could not be created.
+        /// Empty if every discovered type was added.
+        /// </summary>
+        public ReadOnlyCollection<DataSourceTypeLoadFailure> LoadFailures
+        {
+            get { return loadFailures.AsReadOnly(); }
+        }
+
         public static DataSourceTypeManager Instance
         {
             get
@@ -42,7 +73,8 @@
                         {
                             DataSourceTypeManager manager = new DataSourceTypeManager();
                             // Init runs inside the lock, and the instance is assigned only after
-                            // its list is filled.
+                            // its types and load failures are filled. A type that cannot be
+                            // created does not keep the instance from being assigned.
                             manager.Init();
                             instance = manager;
                         }
@@ -81,16 +113,25 @@
                 String assemblyName = Path.GetFileName(aitem.Type.Assembly.Location);
                 assemblyName = Path.Combine(ApplicationDir, assemblyName);
 
-                // Passing true for throwOnError makes a missing type throw, which aborts Init and
-                // therefore the Instance getter.
-                Type foundType = Assembly.LoadFrom(assemblyName).GetType(aitem.Type.FullName, true);
-                BindingFlags flags = BindingFlags.CreateInstance | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                try
+                {
+                    // Passing true for throwOnError makes a missing type throw, so that the reason
+                    // ends up in LoadFailures.
+                    Type foundType = Assembly.LoadFrom(assemblyName).GetType(aitem.Type.FullName, true);
+                    BindingFlags flags = BindingFlags.CreateInstance | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-                // With CreateInstance and null arguments this calls a parameterless constructor,
-                // which may be non-public, and the cast throws if the result is not an
-                // IDataSourceType.
-                dsType = (IDataSourceType)foundType.InvokeMember("Demo", flags, null, null, null);
-                this.DataSourceTypes.Add(dsType);
+                    // With CreateInstance and null arguments this calls a parameterless constructor,
+                    // which may be non-public, and the cast throws if the result is not an
+                    // IDataSourceType.
+                    dsType = (IDataSourceType)foundType.InvokeMember("Demo", flags, null, null, null);
+                    this.DataSourceTypes.Add(dsType);
+                }
+                catch (Exception ex)
+                {
+                    // InvokeMember wraps whatever the constructor throws; the cause is inside.
+                    Exception error = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                    loadFailures.Add(new DataSourceTypeLoadFailure(aitem.Type.FullName, assemblyName, error));
+                }
 
             }
         }
